The header parser in MargeFileStruct repeats the same fixed-width field step four times: digest, password, segment position and segment count. Each copy moves the running offset, checks the length and copies the bytes, and only the target array differs. This makes it easy to get one copy wrong when a field is added or resized. The parsing should be written once, with the same results, bounds and failure behaviour as today.

At the start of setStructProperty, the parser walks four fixed-width fields: MessageDigest, Password, SegmentPosition and SegmentLength. Each block does the same four things. It sets pos1 to the running length, adds the target array's Length to length, and returns false unless bytes.Length is strictly greater than the new end. Then it copies that many bytes from pos1 into the target array. Only the array name changes between blocks. A maintainer who changes a check in one block has to remember the other three, and a mixed-up name is easy to miss because every block looks the same.

I want one private helper that takes the byte array, the running offset by ref, and the target array. It computes the start, advances the offset, returns false when bytes.Length is not greater than the new end, and otherwise copies. The four blocks then become four calls, each of which returns false from setStructProperty on failure. The original code returned valid there, and valid was always false at that point, so returning false is the same result. The target arrays are passed by reference value, so Array.Copy fills the same arrays the fields hold today. This works whether MessageDigest and the others are fields or get-only properties on FileStruct.

I also looked at the two separator checks, numbered 6 and 8. They share a shape as well, but block 8 sits after the file-name copy, whose length check result is ignored. Folding it into a helper would mean reasoning about that path too. I leave both separator checks alone and keep this change to the four uniform copies. pos1 is still declared in setStructProperty because the separator and file-name steps use it. After the calls it is stale, but block 6 overwrites it before it is read.

Take the case in the existing comment: a 4-byte ProgramId and a 64-byte MessageDigest. Today, length goes from 4 to 68, the digest is copied from offset 4, and bytes must be longer than 68. With the helper, length starts at 4, the call reads from offset 4 and moves length to 68, and the same strict check applies. A 68-byte input fails at the digest both before and after, and the constructor still throws "規格外のファイルが存在します。". When all four succeed, length ends at the same offset as before, so the separator check, file-name scan and ContentPosition come out unchanged.

A test should build a header from GetSegmentHeaderBytes plus at least one content byte and check that MessageDigest, Password, Position and ContentPosition match what went in. A second test should truncate the input right at each fixed field's end and confirm that the constructor still throws for each one.

@@ -104,38 +104,14 @@
 
             int pos1 = 0;
 
-            // 2.MessageDigest
-            int length = ProgramId.Length;
-            pos1 = length;
-            length += MessageDigest.Length;
+            // 2.MessageDigest 3.Password 4.SegmentPosition 5.SegmentLength
             // Example: with a 4-byte ProgramId and a 64-byte MessageDigest, the digest is copied
             // from offset 4 and bytes must be longer than 68.
-            valid = bytes.Length > length;
-            if (!valid) return valid;
-            Array.Copy(bytes, pos1, MessageDigest, 0, MessageDigest.Length);
-
-            // 3.Password
-            pos1 = length;
-            length += Password.Length;
-            valid = bytes.Length > length;
-            if (!valid) return valid;
-            Array.Copy(bytes, pos1, Password, 0, Password.Length);
-
-
-            // 4.SegmentPosition
-            pos1 = length;
-            length += SegmentPosition.Length;
-            valid = bytes.Length > length;
-            if (!valid) return valid;
-            Array.Copy(bytes, pos1, SegmentPosition, 0, SegmentPosition.Length);
-
-
-            // 5.SegmentLength
-            pos1 = length;
-            length += SegmentLength.Length;
-            valid = bytes.Length > length;
-            if (!valid) return valid;
-            Array.Copy(bytes, pos1, SegmentLength, 0, SegmentLength.Length);
+            int length = ProgramId.Length;
+            if (!copyField(ref bytes, ref length, MessageDigest)) return false;
+            if (!copyField(ref bytes, ref length, Password)) return false;
+            if (!copyField(ref bytes, ref length, SegmentPosition)) return false;
+            if (!copyField(ref bytes, ref length, SegmentLength)) return false;
             
             
             // 6.Separate 
@@ -207,6 +183,19 @@
         }
 
         /// <summary>
+        /// Copies field.Length bytes starting at length into field and advances length past them;
+        /// returns false without copying unless bytes is strictly longer than the new end.
+        /// </summary>
+        private bool copyField(ref byte[] bytes, ref int length, byte[] field)
+        {
+            int pos1 = length;
+            length += field.Length;
+            if (bytes.Length <= length) return false;
+            Array.Copy(bytes, pos1, field, 0, field.Length);
+            return true;
+        }
+
+        /// <summary>
         /// 指定したバイト配列が該当のプロパティか判別する
         /// オフセットは"0"以降、もしくはprop.Lengthの境界内とする
         /// </summary>
